An SMS record can hold only one recipient today. The sms URI form lets several recipients share one message, written as numbers separated by commas. A caller who wants that must build the joined string by hand. On the read side, the only way to get the recipients is the raw Number text, which the caller then has to split. I would like the record to accept a list of phone numbers when it is built and to hand the recipients back one by one when it is read. Single-number records must behave exactly as they do now.

The public constructor builds the URI by plain interpolation, `$"{SmsScheme}:{number}?body={body}"`. Whatever string the caller passes as the number goes between the colon and the question mark unchanged. The `Number` getter reads it back by taking the text between the first ':' and the first '?'. Nothing stops a caller from passing "123,456" as the number, and the result would be a valid multi-recipient sms URI. The record just offers no help with it. The caller has to do the joining, and the getter returns "123,456" as one opaque string, which the caller then has to split and trim.

I want to add two things. The first is a constructor overload that takes `IEnumerable<string>` numbers together with the body. It chains to the existing string constructor through `this(...)`, so the URI is still produced by that one interpolation and in exactly the same shape. The second is a `Numbers` property that returns the recipients as a `string[]`. It splits `Number` on ',' and drops blank entries. `Number`, `Body`, `ToString`, `ToSmsRecord` and `FromSmsRecord` stay exactly as they are. Single-recipient code sees no difference, and `SmsRecord` keeps receiving the joined string, which is what it gets today for any URI with commas.

I thought about changing `Number` itself to return only the first recipient. That would silently change a result that callers already depend on, for example `ToSmsRecord`, which passes it on to `SmsRecord`. So `Number` keeps returning the full recipient segment, and the new property gives the split view of it. I also choose `string[]` over a read-only list interface. An array only needs what `System` and `System.Collections.Generic` already supply, and the latter is the single import I add.

The cleaning should happen in one place for both directions. I add a small private static helper that trims each entry, skips null or whitespace-only entries, and returns a `List<string>`. The joining helper calls it, and so does `Numbers` on the result of `Number.Split(',')`. If the caller passes a null sequence, the join helper throws `ArgumentNullException`. If nothing is left after cleaning, it throws `ArgumentException` with the existing `Strings.InvalidUri` message and the parameter name, because a URI such as "sms:?body=Hi" names no recipient at all. Both exceptions come from a static helper that runs inside the constructor initializer, before the base class sees anything.

Here is an example. Under the present code, a caller wanting two recipients has to write `new NdefSmsRecord("123,456", "Hi")`. That gives "sms:123,456?body=Hi", and `Number` is "123,456". Under the new code, `new NdefSmsRecord(new[] { "123", " 456 ", "" }, "Hi")` gives the same URI "sms:123,456?body=Hi", and `Numbers` is { "123", "456" }. For a plain record "sms:12345?body=Hi", `Number` is still "12345" and `Numbers` is { "12345" }.

There are a few edge cases. `Number` returns null when the URI string has no ':', so `Numbers` returns an empty array in that case instead of throwing. When there is no '?', `Number` runs to the end of the string, and the split still works on that. A string argument cannot bind to the new overload, because string is not `IEnumerable<string>`, so every existing call resolves as before. Only a bare `null` literal for the first argument would become ambiguous, and nothing in the program passes one: `FromSmsRecord` passes a typed `record.Number`, and `NdefUriRecord` goes through the internal `Uri` constructor.

The comment on `SmsScheme` describes how the public constructor builds the URI. It still holds for the string constructor, and I extend it to say that several numbers are joined with ','. That way the documented format matches the new overload.

A test should pin down several things. Two or three numbers must produce the comma-joined URI. Surrounding spaces and empty entries must be dropped. An all-blank or empty sequence must throw `ArgumentException`, and a null sequence must throw `ArgumentNullException`. `Numbers` on a single-number record must return one element, and `Numbers` on a record read back from "sms:1,2?body=x" through the internal constructor must return "1" and "2". `Number` and `Body` must keep returning their current values in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DallaRia.Common;
 using DallaRia.Nfc.Resources;
@@ -13,9 +14,20 @@
     {
         /// <summary>
         /// The public constructor builds "sms:&lt;number&gt;?body=&lt;body&gt;" without escaping.
-        /// Number "12345" with body "Hi" gives "sms:12345?body=Hi".
+        /// Number "12345" with body "Hi" gives "sms:12345?body=Hi". Several numbers are joined with
+        /// ',', so "123" and "456" with body "Hi" give "sms:123,456?body=Hi".
         /// </summary>
         internal const string SmsScheme = "sms";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NdefSmsRecord"/> class for several recipients.
+        /// </summary>
+        /// <param name="numbers">Recipient phone numbers. Blank entries are skipped.</param>
+        /// <param name="body">SMS message.</param>
+        public NdefSmsRecord(IEnumerable<string> numbers, string body)
+            : this(JoinNumbers(numbers), body)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NdefSmsRecord"/> class.
@@ -68,6 +80,24 @@
         }
 
         /// <summary>
+        /// Gets the recipients' phone numbers, split from <see cref="Number"/> at each ','.
+        /// </summary>
+        public string[] Numbers
+        {
+            get
+            {
+                var number = Number;
+
+                if (number == null)
+                {
+                    return new string[0];
+                }
+
+                return CleanNumbers(number.Split(',')).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the SMS message.
         /// </summary>
         public string Body
@@ -109,6 +139,38 @@
             return new NdefSmsRecord(record.Number, record.Body);
         }
 
+        private static string JoinNumbers(IEnumerable<string> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+
+            var cleaned = CleanNumbers(numbers);
+
+            if (cleaned.Count == 0)
+            {
+                throw new ArgumentException(Strings.InvalidUri, nameof(numbers));
+            }
+
+            return string.Join(",", cleaned);
+        }
+
+        private static List<string> CleanNumbers(IEnumerable<string> numbers)
+        {
+            var cleaned = new List<string>();
+
+            foreach (var number in numbers)
+            {
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    cleaned.Add(number.Trim());
+                }
+            }
+
+            return cleaned;
+        }
+
         /// <summary>
         /// A string that represents the current object.
         /// </summary>
